A form that edits a custom organization kind cannot check a name as it is typed: the rules for a missing or overlong name, and the limit itself, exist only inside the add command's full validation. Make it possible to ask whether a given name is acceptable, and why not, without building a command, and to read the length limit. Existing validation results and messages must stay the same.

Today the only way to learn whether a name is acceptable is to create an add command, set Name, call Validate and read the Name entry back out of Errors. The two rules are written inline there: an empty or null name gives "Name must be specified", and one longer than 40 characters gives "Name must not be longer than 40 characters". The number 40 is a literal in the comparison and again inside the text, so a form that wants to cap an input box has to repeat it by hand.

Validate is also awkward for checking on every keystroke. It keeps an existing Errors dictionary and uses Add, so a second call on the same instance with a still-empty name tries to add the Name key again, and a Dictionary throws ArgumentException for that. A form would need a fresh command per keystroke just to get one string. I leave that accumulation alone, because clearing Errors could drop entries that some other code has put there; what I want is a name check that does not touch Errors at all.

So I move the two rules into a public static method, GetNameError, which takes a name and returns the message or null, and I publish the limit as MaxNameLength. Returning the text rather than a bool lets the form show the same wording as the command. Validate then calls the method and stores whatever it gets under the Name key, which keeps one definition of the rules instead of a copy for forms that could drift. Neither a constant nor a static method is a data member, so the serialized contract does not change.

For an empty string, Validate now adds "Name must be specified" and returns false, and afterwards it does the same, while GetNameError returns that text directly. For a name of 41 letters, both versions of Validate record "Name must not be longer than 40 characters"; the message is now built from the constant and comes out identical. A name of exactly 40 letters passes in both, and GetNameError returns null for it. A null name takes the first branch and returns before Length is read, so the null-conditional access is no longer needed.

Whitespace deserves care. A name of three spaces passes the present rules, and I keep it that way, since tightening it would change results for existing callers. The view model already trims the name before it creates an add command, so a form using the new check should pass the trimmed text too, or the two answers can differ. Tests should pin null, empty, 40 and 41 characters with their exact messages, and check for each that a fresh command's Validate stores the same text under Name that GetNameError returns.

@@ -15,6 +15,28 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// The greatest number of characters a name may have.
+        /// </summary>
+        public const int MaxNameLength = 40;
+
+        /// <summary>
+        /// Checks a name as given, without trimming it and without needing a command.
+        /// Returns the error text, or null when the name is acceptable.
+        /// </summary>
+        public static string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Name must be specified";
+            }
+            if (name.Length > MaxNameLength)
+            {
+                return "Name must not be longer than " + MaxNameLength + " characters";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns Name itself, which is null when no name was set.
         /// </summary>
         public override string ToString()
@@ -26,15 +48,11 @@
         {
             Errors = Errors ?? new System.Collections.Generic.Dictionary<string, string>();
 
-            if (string.IsNullOrEmpty(Name))
+            // GetNameError reports one problem at most, so the Name key is added at most once here.
+            var nameError = GetNameError(Name);
+            if (nameError != null)
             {
-                 Errors.Add(nameof(Name), "Name must be specified");
-            }
-            // A null Name skips this test through ?.; an empty name and a name over 40 characters
-            // cannot occur together, so the shared Name key is added at most once.
-            if(Name?.Length > 40)
-            {
-                 Errors.Add(nameof(Name), "Name must not be longer than 40 characters");
+                 Errors.Add(nameof(Name), nameError);
             }
             return !Errors.Any();
         }
